The criteria panel mistakes its own control updates for user edits. Resetting the criteria moves checkboxes and spinners back to the reset values, and each move is written back into the criteria, logged as a user action and saved again. Spinners are worse: only the very first selection report per spinner id is ever ignored. When the same fragment builds its view a second time, the initial spinner selections are therefore treated as choices, saved, and mark the criteria as changed. Only real user choices, and the reset itself, should write, log, save or mark the criteria changed.

The panel fills its controls from Criteria in UpdateAllControls and reacts to control changes in two handlers, CheckBoxes_CheckedChange and Spinners_ItemSelected. Each handler writes the new value into Criteria, logs it and calls OnCriteriaChange, which saves and sets CriteriaChanged. In OnCreateView the first UpdateAllControls(true) runs before SetEventHandlers, so setting the checkboxes there raises nothing. Every later call runs with the handlers attached. ResetChip_Click is one such call, and so is any call through the public UpdateCriteriaControls.

For checkboxes the consequence is spelled out in the comment above the if block of UpdateAllControls. Each checkbox whose state actually changes raises CheckedChange, which writes the same value back, logs it and saves again. Take a reset that leaves Land unchecked when it was checked before. The Land box raises CheckedChange with IsChecked false. The handler logs "Criteria Land Checkbox was switched", clears a flag that ResetCriteria already cleared, and calls OnCriteriaChange a second time. With seven type boxes, five show-only boxes and the status chips, one reset can mean a dozen redundant saves and as many log lines that look like user clicks.

Spinners rely on the RenderedSpinners hack. It drops the first ItemSelected event per spinner id and never forgets an id. That has two faults. First, after the first render, every SetSelection that moves a spinner makes Android report the new position later. The reset path moves spinners, so each moved spinner comes back through the handler, the bedrooms one as "Criteria Beds Spinner was set", and saves again. Second, the set lives on the fragment instance while the views are rebuilt in OnCreateView. If the same instance builds its view again, which can happen when a fragment is detached and reattached, the ids are already in the set. The initial layout reports are then taken as choices and written back, and OnCriteriaChange sets CriteriaChanged to true. The activity turns that flag into Result.Ok or Result.Canceled when it closes, so merely reopening the panel can report a change that never happened.

A single "updating" flag cannot fix the spinners, because their selection events are not synchronous. Android posts them and delivers them after layout, long after UpdateAllControls has returned and any flag has been reset. So I track what each spinner is known to show. A dictionary from spinner id to position replaces the HashSet. SetSelection stores the position it is about to select. SetArrayAdapterItems stores 0, because a fresh non-empty adapter starts at position 0. Spinners_ItemSelected returns early when the reported position equals the stored one. Otherwise it stores the new position and goes on to the existing switch. This also covers two programmatic moves in a row before layout. Android reports only the final position, and that is the one recorded, so a flag or a counter of expected events would get this wrong where a remembered position does not.

The same record absorbs the initial render on every build of the view, not just the first. OnCreateView always sets the adapter and then calls SetSelection before any layout. When a user picks the position that is already selected, Android raises no event, so nothing is lost by ignoring a report of the known position.

Checkbox CheckedChange events are raised synchronously when Checked is set, so a flag works for them. I add an UpdatingControls property and make UpdateAllControls a thin wrapper around the existing body. The body moves unchanged into a method renamed ApplyCriteriaToControls. The wrapper sets the flag, calls that method inside try/finally, and restores the previous value rather than hard-setting false, so a nested call keeps the outer state. CheckBoxes_CheckedChange returns at once while the flag is set, before it touches LogProperties, so programmatic checks neither log nor save.

Keeping the body where it is and adding a wrapper, instead of wrapping the long if block in a try in place, leaves the mapping code untouched. The guard cannot be skipped on any path, because the public UpdateCriteriaControls, OnCreateView and ResetChip_Click all still go through UpdateAllControls.

The nested case matters because of the status chips. Those cases call EnsureAtLeastActiveIsSelected, which probably lives in the base class and probably pushes a corrected Criteria back through UpdateCriteriaControls(true). Under the old code, checking the Active chip from there raised a nested CheckedChange with its own log and save. Now that nested event is muted. The outer handler still reaches OnCriteriaChange after EnsureAtLeastActiveIsSelected returns and saves the corrected criteria once. The user's own click is never muted, because the flag is false when the click arrives.

Reset keeps its existing order: ResetCriteria, then OnCriteriaChange, then UpdateAllControls(true). The reset is still saved once and still marks the panel changed, so the doc comment on ResetChip_Click stays true. Only the echoes disappear. The Sold range spinner's enabled state is still taken from the Sold chip at the end of the moved body, after the chips are set, so it stays in step on reset without the handler.

A caller can notice one difference. An outside call to UpdateCriteriaControls(true) that changes checkbox states no longer sets CriteriaChanged by echo. The flag's own comment already says it is set after a user edit or a reset, so the new behaviour matches what the property claims. Saving after an outside change of the criteria is the caller's job. The comments need mending in four places: the OnCreateView note that names RenderedSpinners, the property doc, the comment over the if block, and the SetSelection and SetArrayAdapterItems docs, which now say they record positions.

Take the bedrooms spinner opened with criteria that map to position 2 of BedValues. Before: the adapter is set, SetSelection(2), and the first report of 2 is dropped by the hack. After: the adapter records 0, SetSelection records 2, and the report of 2 matches and is ignored. Now press reset with defaults that map Beds to position 0. Before: SetSelection(0) leads to a later report of 0. The handler stores BedValues[0].Item2, logs "Criteria Beds Spinner was set" and saves a second time. After: 0 was recorded, so the report is ignored and the only save is the one in ResetChip_Click. A user who then picks position 3 is handled the same before and after: BedValues[3].Item2 is stored, logged and saved, and 3 becomes the known position.

Edge cases: a spinner id with no recorded position is treated as a real choice instead of being dropped once. All ten spinners get an adapter and a SetSelection in OnCreateView, so this should not occur. If a spinner is added without both, its first layout report would be saved, which the comment above the Spinners list already guards against by listing InitializeSpinners and UpdateAllControls. A value matching no table entry still falls back to position 0, and 0 is what gets recorded. An empty table produces no selection event at all. The default case that throws for an unknown spinner is reached only after the position is stored, which does not change its outcome.

Tests should pin down the following. A reset produces exactly one SaveCriteria call and no per-control log entries. Building the view twice on one fragment instance leaves CriteriaChanged false. A user checkbox click still logs and saves once, with EnsureAtLeastActiveIsSelected's correction included. A user spinner pick of a different position stores that table entry's second element, while a repeated report of the same position is ignored.

@@ -109,9 +109,10 @@
             // the adapter's items.
             InitializeSpinners();
 
-            // Runs before SetEventHandlers, so checking boxes here does not run
-            // CheckBoxes_CheckedChange or save. Spinners still report their first selection later,
-            // and RenderedSpinners absorbs that.
+            // Copies the criteria into the controls. Checkbox changes made here never reach the
+            // handlers as edits, and every spinner position set here is remembered, so the
+            // selection Android reports once the spinners are laid out is recognised and ignored.
+            // This holds every time the view is built, not only the first.
             UpdateAllControls(true);
 
             SetEventHandlers(view);
@@ -140,10 +141,16 @@
         private Dictionary<int, Spinner> Spinners { get; set; }
 
         /// <summary>
-        /// Ids of spinners whose first ItemSelected event has already been discarded; ids are added
-        /// once and never removed here.
-        /// </summary>
-        private HashSet<int> RenderedSpinners { get; } = new HashSet<int>();
+        /// The position each spinner was last put at, either by this class or by the user. An
+        /// ItemSelected event reporting that same position is an echo, not a user choice.
+        /// </summary>
+        private Dictionary<int, int> SpinnerPositions { get; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True while the controls are being filled from Criteria, so CheckedChange events raised
+        /// by that are not taken as user edits.
+        /// </summary>
+        private bool UpdatingControls { get; set; }
 
         /// <summary>
         /// Every control in the two dictionaries gets a handler; the view is only needed to find
@@ -160,15 +167,34 @@
         }
 
         /// <summary>
-        /// Passing false refreshes only the enabled state of the Sold range spinner.
+        /// Passing false refreshes only the enabled state of the Sold range spinner. The controls
+        /// changed here do not write back into Criteria, save, or set CriteriaChanged.
         /// </summary>
         public override void UpdateCriteriaControls(bool criteriaChanged) => this.UpdateAllControls(criteriaChanged);
+
+        /// <summary>
+        /// Fills the controls from Criteria with the checkbox handler muted, restoring the previous
+        /// state afterwards so a call made from inside a handler keeps the outer call's state.
+        /// </summary>
+        private void UpdateAllControls(bool criteriaChanged)
+        {
+            var wasUpdating = this.UpdatingControls;
+            this.UpdatingControls = true;
+            try
+            {
+                ApplyCriteriaToControls(criteriaChanged);
+            }
+            finally
+            {
+                this.UpdatingControls = wasUpdating;
+            }
+        }
 
         /// <summary>
         /// With criteriaChanged true, copies every criteria field into its control; with false, it
         /// only decides whether the Sold range spinner can be used.
         /// </summary>
-        private void UpdateAllControls(bool criteriaChanged)
+        private void ApplyCriteriaToControls(bool criteriaChanged)
         {
             void SetCheckBoxChecked(int checkBoxId, bool check)
             {
@@ -189,8 +215,9 @@
             }
 
             // When this runs after SetEventHandlers, as it does from ResetChip_Click, each
-            // checkbox whose state actually changes raises CheckedChange, which writes the same
-            // value back into Criteria, logs it and saves again.
+            // checkbox whose state actually changes still raises CheckedChange, but the handler
+            // sees UpdatingControls and returns at once. Spinner moves are recorded by
+            // SetSelection, so their later ItemSelected events are ignored too.
             if (criteriaChanged)
             {
                 // Set the spinners selected index to what we have in our criteria
@@ -255,15 +282,15 @@
         private void Spinners_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             var spinner = sender as Spinner;
-            // This is a hack to stop the ItemSelected event from firing when the spinner first renders...
-            if (!this.RenderedSpinners.Contains(spinner.Id))
-            {
-                // Android reports the initial selection once a spinner is laid out, and that is
-                // not a user choice. Dropping the first event for each id keeps opening the panel
-                // from writing the criteria back and saving them.
-                this.RenderedSpinners.Add(spinner.Id);
+            // Android reports a selection when a spinner is first laid out and again, later, after
+            // every SetSelection that moves it. Those events carry the position this class already
+            // recorded, so they are not user choices. Dropping them keeps opening or resetting the
+            // panel from writing the criteria back and saving them again.
+            if (this.SpinnerPositions.TryGetValue(spinner.Id, out var knownPosition) && knownPosition == e.Position)
                 return;
-            }
+
+            // A real choice: remember it, so a repeat report of the same position is ignored.
+            this.SpinnerPositions[spinner.Id] = e.Position;
 
             // The "Value set to" entry is added to the controller's log properties before each log
             // call.
@@ -337,6 +364,11 @@
 
         private void CheckBoxes_CheckedChange(object sender, CheckedChangeEventArgs e)
         {
+            // Changes made while the controls are being filled from Criteria already match it, so
+            // they are neither logged nor saved.
+            if (this.UpdatingControls)
+                return;
+
             // These local functions capture e, so they set or clear the single flag given
             // according to the new checked state and return the updated value. The caller writes
             // it back.
@@ -474,22 +506,26 @@
         /// Selects the first element of the first table entry whose second element equals value. If
         /// nothing matches, FirstOrDefault yields a default tuple whose Item1 is 0, so the spinner
         /// falls back to position 0. For example, with entries (0, 1, "1") and (1, 2, "2") and
-        /// value 2, position 1 is selected.
+        /// value 2, position 1 is selected. The position is recorded first, so the ItemSelected
+        /// event Android raises for it is known not to come from the user.
         /// </summary>
         private new void SetSelection<T>(int spinnerId, T value, IEnumerable<(int, T, string)> items)
         {
             var item = items.FirstOrDefault(x => x.Item2.Equals(value)).Item1;
+            this.SpinnerPositions[spinnerId] = item;
             this.Spinners[spinnerId].SetSelection(item);
         }
 
         /// <summary>
         /// Uses the Activity as context and the platform's simple drop-down item layout for the
-        /// spinner's items, with the table's display strings in table order.
+        /// spinner's items, with the table's display strings in table order. A new adapter starts
+        /// at position 0, so that is recorded as the spinner's position until SetSelection moves it.
         /// </summary>
         private new void SetArrayAdapterItems<T>(int spinnerId, IEnumerable<(int, T, string)> items)
         {
             this.Spinners[spinnerId].Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem,
                 items.Select(item => item.Item3).ToArray());
+            this.SpinnerPositions[spinnerId] = 0;
         }
     }
 }
